The dispose path of the event aggregation scope decides where enlisted entries go through a chain of flags and nested checks. A local is set and then overwritten, a null check repeats what that local already implies, and the invalidation branch nests two ifs for one condition. It is hard to follow and easy to break. The decision should read as one plain rule, with behaviour unchanged.

Today `Dispose` first pops itself and gets `outerScope`. If the scope is in Disable mode, or is completed and not invalidated, it sets `isOuterScope` to `outerScope == null`. It then overwrites that with `true` when the mode is Disable or RequireNew. Next comes `if (outerScope != null && !isOuterScope)` to hand entries outward, followed by a separate `if (isOuterScope)` that raises them. The two ifs are really one choice. Whenever `isOuterScope` is false, `outerScope` cannot be null, so the null check in the first condition is redundant. And since the two conditions never hold together and always cover every case, the second if is an else in disguise. A reader has to work all of that out to see that each entry is either handed on or raised, never both.

The rule fits in one expression. A scope raises its own entries when there is no outer scope, or when it is Disable, or when it is RequireNew. Otherwise it appends them to `outerScope._enlistedEventHandlers`. I compute that once as `raisesOwnEntries` and branch with if/else. `Mode == EventAggregationMode.Disable` is also tested twice in a few lines, so I hold it in a local `isDisabled` that serves both the entry condition and the new flag. The comments that explained the two-step flag are merged into one that states the rule. The comment saying Disable arrives here even without Complete is kept, and the example about nested Required scopes stays where it is. I keep the branch order the same, so nothing about when the "Scope will raise events." trace fires changes.

In the else branch, `if (Mode == Required) { if (outerScope != null) { ... } }` collapses to one condition joined with `&&`. Disable never reaches this branch, so the only modes there are Required and RequireNew. The merged condition lets exactly the same cases through: a Required scope with an outer scope invalidates it, and RequireNew does nothing. I considered also folding the two `Raise` calls in `Enlist` together. Their trace messages differ, though, and the aim here is the dispose decision alone, so I leave that method untouched.

Take a completed Required scope nested in a completed Required scope. Before, `isOuterScope` is false, the first if holds, and the entries go into the outer list. After, `raisesOwnEntries` is `false || false || false`, so the same AddRange runs. Now take a completed RequireNew scope nested in Required. Before, `isOuterScope` is forced to true, the first if fails and the second raises. After, `raisesOwnEntries` is true and the else raises. The case of an uncompleted RequireNew inside Required is unchanged too: no invalidation either way.

Existing tests should keep passing as they are. The ones worth pinning are a nested Required pair, RequireNew inside Required, Disable outermost without Complete, and an uncompleted inner Required scope stopping the outer one from raising. Together they cover every arm of the new condition.

@@ -142,21 +142,16 @@
 			EventAggregationScope outerScope = PopAndPeekNextInStack();
 
 			//Only analyze the complete operation when the mode is NOT disable (Disable mode has no logic attached, it is just used to mark migration scopes).
-			if (Mode == EventAggregationMode.Disable || (_scopeCompleted && !_invalidated))
-			{
-				//If outer scope...
-				bool isOuterScope = outerScope == null;
-
-				//or scope is disabled or required new...
-				if (Mode == EventAggregationMode.Disable || Mode == EventAggregationMode.RequireNew)
-				{
-					// RequireNew and Disable never hand entries outward; they raise their own,
-					// even when nested. Disable gets here even when Complete was never called.
-					isOuterScope = true;
-				}
-
-				//Put the list of enlisted event-handlers in the next event aggregation scope in the 'deque' if it exists.
-				if (outerScope != null && !isOuterScope)
+			bool isDisabled = Mode == EventAggregationMode.Disable;
+			if (isDisabled || (_scopeCompleted && !_invalidated))
+			{
+				// The outermost scope raises its own entries, and so do RequireNew and Disable
+				// scopes, which never hand entries outward, even when nested. Disable gets here
+				// even when Complete was never called.
+				bool raisesOwnEntries = outerScope == null || isDisabled || Mode == EventAggregationMode.RequireNew;
+
+				//Otherwise put the list of enlisted event-handlers in the next event aggregation scope in the 'deque'.
+				if (!raisesOwnEntries)
 				{
 					// Example: a completed Required scope inside a completed Required scope adds
 					// its entries to the outer list, and they run only when the outer scope is
@@ -164,8 +159,7 @@
 					// so the Disable scope raises those entries on its dispose.
 					outerScope._enlistedEventHandlers.AddRange(_enlistedEventHandlers);
 				}
-
-				if (isOuterScope)
+				else
 				{
 					EventAggregationTracer.TraceInformation("Scope will raise events.");
 					//The outer scope raises the events so the event handlers are invoked.
@@ -194,13 +188,10 @@
 			{
 				// Only an uncompleted or invalidated Required scope invalidates its outer scope;
 				// an uncompleted RequireNew scope just drops its own entries.
-				if (Mode == EventAggregationMode.Required)
-				{
-					if (outerScope != null)
-					{
-						//Invalidate the outer scope so it doesn't try to raise incomplete events.
-						InvalidateOuterScope(outerScope);
-					}
+				if (Mode == EventAggregationMode.Required && outerScope != null)
+				{
+					//Invalidate the outer scope so it doesn't try to raise incomplete events.
+					InvalidateOuterScope(outerScope);
 				}
 
 				EventAggregationTracer.TraceInformation("Scope was not completed or was invalidated. No further actions.");
